Filling a custom resource from the HelioScope dialog replaces its time series but never invalidates the time-series statistics, whereas the HelioScope CSV import does. Both routes should leave the statistics consistent with the new data, so users don't judge a resource by figures from the previous series.

There are two ways to fill the series from HelioScope, and they finish differently. The CSV route assigns a new collection to Resource.TimeSeriesData, records dlg.FileName in Resource.TimeSeriesFileName and then calls InvalidateTimeSeriesStatistics. The dialog route, once vm.Timeseries is not null, only assigns the collection. The explicit call in the CSV route suggests that the statistics are cached and that replacing the series does not reset them by itself, so after the dialog they probably still describe the old data.

Take a resource holding 3 and 5, whose mean of 4 has already been computed, and a dialog that returns 10 and 20. Under the present lines the series becomes 10, 20 but nothing invalidates the statistics, so a cached mean would stay at 4. Under the new lines the invalidation follows the assignment and the next calculation should give 15. A CSV holding 10 and 20 already gets that invalidation today and keeps it.

Adding the missing call to the dialog branch alone would work, but the two routes would remain separate copies of the same step and could drift apart again. I prefer one private method, ApplyHelioScopeSeries, that both use. It takes an optional file name because only the CSV route has one. It assigns the data, then the name, then invalidates, which is the order the CSV route follows now. The name is set just before the stream closes instead of just after, which makes no difference to the result. The collection is still built before anything is assigned, so a read failure leaves both the data and the file name alone.

With no file name given, TimeSeriesFileName is left as it is, so a dialog run after a CSV import keeps the earlier name, as today. Whether it should be cleared depends on how the name is used elsewhere, which still has to be checked. A test should compute statistics, apply a second series without a file name, and assert that the statistics follow the new values while the name is unchanged. A second case with a file name should assert that all three are updated.

@@ -99,9 +99,23 @@
                 if (vm.Timeseries != null)
                 {
 
-                    Resource.TimeSeriesData = new ObservableCollection<decimal>(vm.Timeseries.Values);
+                    ApplyHelioScopeSeries(vm.Timeseries.Values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the resource's series and invalidates the statistics computed from the old one.
+        /// The recorded file name changes only when the series comes from a file.
+        /// </summary>
+        private void ApplyHelioScopeSeries(IEnumerable<decimal> values, string fileName = null)
+        {
+            Resource.TimeSeriesData = new ObservableCollection<decimal>(values);
+            if (fileName != null)
+            {
+                Resource.TimeSeriesFileName = fileName;
+            }
+            InvalidateTimeSeriesStatistics();
         }
 
         public void HelioScopeImport()
@@ -124,10 +138,8 @@
                 // the catch reports the error.
                 using (var file = new FileStream(dlg.FileName, FileMode.Open))
                 {
-                    Resource.TimeSeriesData = new ObservableCollection<decimal>(HelioScopeTimeSeriesReader.ReadStream(file));
+                    ApplyHelioScopeSeries(HelioScopeTimeSeriesReader.ReadStream(file), dlg.FileName);
                 }
-                Resource.TimeSeriesFileName = dlg.FileName;
-                InvalidateTimeSeriesStatistics();
             }
             catch (Exception ex)
             {
